The combo box can show the wrong item. When the selection changes, whether from code through SelectedItem or because the user picks an entry in the menu, the control keeps its old text until something else happens to make it paint. Switching ShowValue has the same problem. A form can therefore display one supplier while it saves another. The control should bring its display up to date whenever the selection or ShowValue changes, including when the selection is cleared. Which item ends up selected, and when CastItemSelected listeners are told, must stay as they are.

The control draws its own text, so what the user reads is only as fresh as the last paint. The SelectedItem setter stores the new item in the selectedItem field and does nothing more. No step tells the window that its content is out of date, and the comment at the top of the class even says so: setting the selection does not repaint. State and screen can drift apart, and they stay apart until an unrelated paint arrives.

The menu path has the same gap by another route. ItemSelected notifies CastItemSelected listeners, then writes the selectedItem field directly in three places: for a null source, for a value that matches nothing, and for the first match. Because it bypasses the property, repairing the setter alone would leave the user's own choice stale. In practice the menu probably covers the control while it is open, so closing it often forces a paint and hides the fault. That is luck that depends on how a CastOpen listener shows the menu, and I don't want correctness to rest on it.

ShowValue belongs to the same problem. Its getter carries a comment saying that OnPaint draws the item's Value at the right end of the first row when the flag is true, so the flag is as much an input to the drawing as the item is. Its setter also only stores. Forms set it once during setup, where a paint follows anyway, but toggling it on a live form would show nothing.

The fix is to call Invalidate in the SelectedItem setter and in the ShowValue setter, and to make ItemSelected assign through SelectedItem in all three outcomes. That leaves one place that knows a new selection needs painting. I could put an Invalidate next to each field write in ItemSelected, but that repeats the rule three times and the next branch someone writes would miss it again. I prefer Invalidate to Refresh because it only marks the area: several assignments in a row end in one paint, and nothing is drawn synchronously in the middle of a caller's loading code.

Take two items with Values 7 and 9, with 7 selected and drawn. The menu reports 9. Under the present lines selectedItem becomes the item for 9 while the screen still reads as 7, and a form that saves SelectedItem.Value stores 9. Under the new lines the same item is selected, and the control is also invalidated, so the next paint message draws 9. If the menu reports 12, which matches nothing, both versions clear the selection; today the text of 7 lingers over a null selection, and afterwards the old text goes away.

I treat the two setters slightly differently. ShowValue returns early when the flag already has the given value, since the drawing cannot differ. SelectedItem always invalidates, even for the same reference, because a caller may have altered the item's title or description and assigned it again to get it shown. A spare invalidation there costs very little. Calling Invalidate before the control has a window handle is harmless, so setting these properties while a form is being built keeps working.

The order in ItemSelected stays: listeners receive the raw value first, and reading SelectedItem inside CastItemSelected still gives the previous item. The matching by Equals and the first match winning are untouched too. Callers that test SelectedItem against null, as the consumable detail form does, get the same answers. The class comment about not repainting becomes false, so it has to state the new behaviour.

A test can host the control in a form, let it paint, and count Invalidated events. Assigning SelectedItem should raise one, including for null and for the same item again. ShowValue going from false to true should raise one, and setting true a second time should raise none. For the menu path, a reported match, a miss and a null should each raise one, with CastItemSelected arriving before the selection changes.

@@ -3,8 +3,9 @@
  * another item from a Menu opened through the image button. The control never shows the list
  * itself: the button builds a Menu filled from ComboItems and hands it to CastOpen listeners,
  * which display it. When the menu reports a choice through its CastRefresh, ItemSelected notifies
- * CastItemSelected and then looks the chosen value up in ComboItems to set the selection. Setting
- * the selection does not repaint, so the drawn text changes only at the next paint.
+ * CastItemSelected and then looks the chosen value up in ComboItems to set the selection. The
+ * drawn text depends on the selection and on ShowValue, so both setters invalidate the control;
+ * code in this class changes the selection through SelectedItem, never through the field.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,12 @@
         public DalvoTra.ComboItem SelectedItem
         {
             get { return selectedItem; }
-            set {
+            set
+            {
                 selectedItem = value;
+                // Also done for the same reference: its title or description may have been
+                // changed since it was last drawn.
+                Invalidate();
             }
         }
 
@@ -119,7 +124,14 @@
         {
             // When true, OnPaint draws the item's Value at the right end of the first row.
             get { return showValue; }
-            set { showValue = value; }
+            set
+            {
+                if (showValue == value)
+                    return;
+
+                showValue = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -249,10 +261,12 @@
             {
                 CastItemSelected(source);
             }
-            // A null value clears the selection.
+            // A null value clears the selection. Every outcome below is assigned through the
+            // property, so that the control is repainted.
             if (source == null)
             {
-                selectedItem = null; return;
+                SelectedItem = null;
+                return;
             }
 
             // The value is matched against each item's Value; the first match becomes the
@@ -261,10 +275,11 @@
 
             if (items.Count() <= 0)
             {
-                selectedItem = null; return;
-            }
-
-            selectedItem = items.First();
+                SelectedItem = null;
+                return;
+            }
+
+            SelectedItem = items.First();
         }
     }
 }
